EsmInfo reports an ESM's factory defaults version and the minimum compatible defaults major number, but only as two separate pieces of text. Anyone who wants to know whether two ESMs carry factory defaults that work together has to pick the major number out of the version and compare it by hand, and comparing the texts directly goes wrong once a number reaches two digits. It should be possible to ask an ESM for its own defaults major number, whether it accepts another ESM's defaults, and whether the two accept each other. Existing results must stay as they are.

EsmInfo already holds both halves of a compatibility rule. One field keeps the factory defaults version text, and another keeps the minimum compatible major number, the text after the first '=' in the version, stored only if it parses as a decimal integer. Each has a plain getter that hands the string back, and nothing next to those getters relates one to the other. The class knows the rule's inputs but offers no way to apply the rule, so a caller has to rebuild it from two strings.

Rebuilding it is easy to get wrong. The minimum is a major number, while the version text is something like "3.2", so the two are not the same kind of value until the part before the dot is taken out. Then there is the comparison. If one ESM asks for a minimum of "9" and another has major "10", a text comparison puts "10" before "9" and rejects a version that is in fact newer. As numbers, 10 is at least 9 and the answer is yes. This knowledge belongs beside the fields, where the keyword constants already live.

I want three questions answered. The first is the ESM's own defaults major number. I return it as a string, null when there is none, because getMinimumCompatibleDefaultsMajorNumber already has that shape and the two are natural to read side by side. The second is whether this ESM accepts the defaults of another, which applies this ESM's minimum to the other's major number. The third is whether both accept each other, which is simply the second question asked in both directions.

Keeping the one-way question separate matters because the rule is not symmetric. Take one ESM with version text "3.2" and minimum "2", and another with version text "1.4" and no minimum. Today a caller gets "3.2" and "2" from the first, "1.4" and null from the second, and nothing more. With the new methods the major numbers come out as "3" and "1". The first does not accept the second, since 1 is below 2, while the second accepts the first because it declares no minimum. The mutual answer is therefore false, and a caller who asks each way can tell which side objects.

The case of no minimum needs a deliberate choice. The minimum field is null both when no minimum is declared and when the declared value is not a number, and the stored state does not separate the two. I treat null as setting no limit. Answering false instead would declare every pair without the keyword incompatible, which claims more than the data says. Since null now carries that meaning in a decision, I want the field's comment to say so.

The opposite gap gets the opposite answer. If this ESM does declare a minimum and the other has no readable major number, the requirement cannot be shown to be met, so the answer is false. That covers a version string that is null as well as one like "A.2", whose leading part is not an integer. The order of the checks matters here: the missing minimum is tested first, so an ESM without a minimum accepts even a partner whose version cannot be read. Two ESMs with no version data at all therefore count as compatible, which is worth stating in the comment so that nobody reads it as proof.

For the major number I take the text before the first '.', or the whole text when there is no dot, so "4" gives "4" and "3.2" gives "3". I check it with Integer.parseInt and return the text, not the number, which matches how the minimum is kept. A value such as "03" comes back as "03" but still compares as 3. I do not trim or otherwise repair the text, so an odd version yields null and not a guess.

I considered storing the major number in another field filled by the constructor. I prefer to derive it on demand: the class is marked Serializable, the value follows entirely from text that is already held, and another instance field would be more state to carry for a cheap calculation. The separator does deserve a named constant next to the keyword and the equals sign, since it is one more piece of the same version format.

Nothing existing has to move. Both getters keep their names and return the same fields, and the new methods only read. Callers elsewhere in the program use this class for position names, status strings and tray ids, and none of that touches the version text. The header comment should mention the new question, since it describes what the class offers.

A test should pin down the pairs where mistakes are likely: major "10" against minimum "9" is accepted, major "2" against minimum "2" is accepted because the bound is inclusive, and "1" against "2" is refused. It should also cover a missing minimum, an unreadable major number on the other side, a version with no dot, and a pair where only one direction passes, checking that the mutual answer is false whichever ESM is asked.

@@ -5,7 +5,8 @@
  * version on the MIN_VER keyword. swizzleReferences builds the LocationInfo and resolves the
  * channel port through the ObjectGraph, so it must run before getParent, getLocationInfo or
  * getScriptToken give useful results. The status and location methods turn numeric codes into
- * display strings.
+ * display strings. acceptsFactoryDefaultsOf and hasCompatibleFactoryDefaults compare the major
+ * number of one ESM's factory defaults with the minimum that another ESM declares.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +47,8 @@
 
 					private const string EQUALS_SIGN = "=";
 
+					private const string MAJOR_NUMBER_SEPARATOR = ".";
+
 					private ChannelPortInfo m_ChannelPortInfo;
 
 					private LocationInfo m_LocationInfo;
@@ -55,7 +58,8 @@
 					private string m_FactoryDefaultsVersionString;
 
 					// Holds the text after the first '=' in the version, kept only if it parses as
-					// a decimal integer; otherwise it stays null.
+					// a decimal integer; otherwise it stays null. Null sets no limit on the factory
+					// defaults that this ESM accepts.
 					private string m_MinimumCompatibleDefaultsMajorNumber;
 
 					private ManagementObjectReference m_Ref;
@@ -180,6 +184,31 @@
 					public virtual string getFactoryDefaultsVersionString()
 					{
 						return this.m_FactoryDefaultsVersionString;
+					}
+
+					// Gives the version text before the first '.', or all of it if there is no '.'.
+					// Like the minimum, it is null unless it parses as a decimal integer.
+					public virtual string getFactoryDefaultsMajorNumber()
+					{
+						if (m_FactoryDefaultsVersionString == null)
+						{
+							return null;
+						}
+						string text = m_FactoryDefaultsVersionString;
+						int separatorIndex = text.IndexOf(MAJOR_NUMBER_SEPARATOR, StringComparison.Ordinal);
+						if (separatorIndex > -1)
+						{
+							text = text.Substring(0, separatorIndex);
+						}
+						try
+						{
+							Integer.parseInt(text);
+							return text;
+						}
+						catch (NumberFormatException)
+						{
+							return null;
+						}
 					}
 
 					[LineNumberTable(484)]
@@ -272,6 +301,30 @@
 						return this.m_MinimumCompatibleDefaultsMajorNumber;
 					}
 
+					// Tells whether the other ESM's factory defaults meet the minimum major number
+					// of this one. Without a minimum, any defaults are accepted, even unknown ones.
+					public virtual bool acceptsFactoryDefaultsOf(EsmInfo other)
+					{
+						if (m_MinimumCompatibleDefaultsMajorNumber == null)
+						{
+							return true;
+						}
+						string majorNumber = other.getFactoryDefaultsMajorNumber();
+						if (majorNumber == null)
+						{
+							// A declared minimum cannot be shown to be met.
+							return false;
+						}
+						// Compared as numbers, because as text "10" would sort before "9".
+						return Integer.parseInt(majorNumber) >= Integer.parseInt(m_MinimumCompatibleDefaultsMajorNumber);
+					}
+
+					// True only if each of the two ESMs accepts the factory defaults of the other.
+					public virtual bool hasCompatibleFactoryDefaults(EsmInfo other)
+					{
+						return acceptsFactoryDefaultsOf(other) && other.acceptsFactoryDefaultsOf(this);
+					}
+
 					[LineNumberTable(384)]
 					public virtual string getManufacturerDateString()
 					{
